The 32x32 images include one for spreadsheets, one for text documents (Writer) and one for PDF files, but a caller can only ask for each by its own name. Code that has a file name, for example to show an exported or attached document, has to work out for itself which image fits. We want to be able to hand over a file name or path and get the matching image, whatever the letter case of the extension. When none of the three fits, the answer should be null, so the caller can choose its own fallback. The existing images must keep working as they do.

The class hands out images through static properties. Spreadsheet, Writer and Pdf each open their own embedded PNG and return a new Bitmap from it. These three differ in kind from something like Apply, because they stand for types of document rather than for actions. Nothing here connects them to the files they represent, so a caller holding a path has to know the extensions and pick a property by hand. If two screens do that separately, they will probably disagree sooner or later about something like .csv.

The knowledge of which image means which document belongs beside the images, so I want a single static method, ForFile, that takes a file name and returns the right one. I keep the extensions in three small private arrays, each directly above the property it belongs to. Someone who looks at Spreadsheet then sees at once which files lead to it, and supporting another extension means adding one string to one array.

The obvious alternative is a dictionary from extension to image. If it held Bitmap objects, it would load all three up front and hand the same instance to every caller, whereas the properties build a new one on each access. A caller that disposes its image would then break it for everyone else. Storing delegates would avoid that, but it is more machinery than three cases deserve. Three plain checks that each return the existing property keep the present behaviour: only the matching resource is opened, and the caller gets its own Bitmap. Since all three properties are declared as Bitmap, the method can return Bitmap too, with no cast.

For the lists, I take .ods, .xls, .xlsx and .csv as spreadsheets, and .pdf for Pdf. Writer is the one name that needs interpretation; I read it as the image for word-processing documents, so it gets .odt, .doc, .docx and .rtf. I leave .txt out on purpose, because a plain text file is not clearly such a document, and a wrong image is worse than none. That choice is easy to revisit later.

Take "Report.XLSX". Today there is nothing to pass it to, and the caller must already know to write Spreadsheet. With the method, Path.GetExtension yields ".XLSX", the comparison ignores case and matches ".xlsx", and the result is a new Spreadsheet bitmap. For "archive.pdf.zip" the extension is ".zip", since only the last part counts. None of the arrays contains it, so the result is null rather than the Pdf image, which is right, because the file is not a PDF.

Comparing with OrdinalIgnoreCase matters, because file names often arrive in capitals and a culture-sensitive comparison can treat some letters differently under certain regional settings. The comparison also settles the empty cases without extra checks. A name with no extension gives an empty string, and a null name gives a null extension; neither equals any entry, so both return null. On the older framework, Path.GetExtension throws an ArgumentException for characters that are illegal in paths. I let that through, since such a string is not a usable file name and hiding the fault would help nobody.

Returning null for an unknown type is a deliberate contract, and I state it in the summary comment. Falling back to some general image inside the method would take the decision away from the caller, who may prefer to show nothing at all. Nothing else has to change: the three properties keep their names, types and bodies, and no new resource is needed, because the method only reuses images that are already embedded.

A test should pin down one extension from each group, a mixed-case name, a full path with folders in front, and null results for "notes.txt", for a name without an extension and for a null argument. It is also worth asserting that two calls with the same name return different instances, so that nobody later introduces sharing without noticing that disposal then becomes a problem.

@@ -19,11 +19,25 @@
                 return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Normal.ShieldBlue.png"));
             }
         }
+        private static readonly string[] SpreadsheetExtensions =
+        {
+            ".ods",
+            ".xls",
+            ".xlsx",
+            ".csv"
+        };
         public static System.Drawing.Bitmap Spreadsheet {
             get {
                 return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Normal.Spreadsheet.png"));
             }
         }
+        private static readonly string[] WriterExtensions =
+        {
+            ".odt",
+            ".doc",
+            ".docx",
+            ".rtf"
+        };
         public static System.Drawing.Bitmap Writer
         {
             get
@@ -31,12 +45,48 @@
                 return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Normal.Writer.png"));
             }
         }
+        private static readonly string[] PdfExtensions =
+        {
+            ".pdf"
+        };
         public static System.Drawing.Bitmap Pdf
         {
             get
             {
                 return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Normal.Pdf.png"));
             }
+        }
+        /// <summary>
+        /// Returns a new image for the type of document that the extension of the
+        /// file name stands for, or null when there is no image for that type.
+        /// </summary>
+        public static System.Drawing.Bitmap ForFile(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (IsOneOf(extension, SpreadsheetExtensions))
+            {
+                return Spreadsheet;
+            }
+            if (IsOneOf(extension, WriterExtensions))
+            {
+                return Writer;
+            }
+            if (IsOneOf(extension, PdfExtensions))
+            {
+                return Pdf;
+            }
+            return null;
+        }
+        private static bool IsOneOf(string extension, string[] extensions)
+        {
+            foreach (string candidate in extensions)
+            {
+                if (string.Equals(candidate, extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static System.Drawing.Bitmap Apply
         {
